Today the only session-level delete is the delete-all, which wipes every measurement of a session. If someone wants to clear just one kind of record, for example all pulse-current stimulations or all Prefit records of a session, they have to load the list themselves and delete the records one by one. This is awkward, because the stimulation variants and DFM-based types share tables and must be loaded per variant.

The adapter should be able to delete every measurement of a single given type within a session and leave all other records untouched. The existing delete-all must keep removing exactly what it removes today, in the same order.

The adapter already does all the per-kind work that a session-level, per-type delete needs. deleteAllMeasurements loads each kind of record for a session through its getter: GetVegatestings, getEnergyscreenings, getToothMeasurements, getMeridianStatus, getStimulation, getSICard, getSRTDiagnosis and getDFMs. It then casts each entry and passes it to the matching private delete. The weakness is that this knowledge exists only as one long sequence of twelve load-and-loop blocks. None of them can be reached on its own.

There are two ways for a caller to drop only one kind of measurement from a session today. One is to call deleteAllMeasurements, which is far too broad. The other is to fetch the list outside the adapter and feed each record to deleteMeasurement. The second route pushes the loading rules out to every caller. Those rules are not obvious. Stimulations must be loaded with getStimulation once per variant, and DFM records come from getDFMs, whose parameter order is the reverse of getStimulation's.

I want one public entry point that takes the session and a MeasTypeEnum value and deletes every record of exactly that type in the session. Its body is a switch over the type. Each branch does what the matching block in deleteAllMeasurements does now: load with the same getter, cast, and call the same private delete.

The stimulation branch groups mtStimulationNormal, mtStimulationPulseCurrent and mtStimulationSETherapy, just as updateMeasurement and deleteMeasurement group them. It passes the requested type straight to getStimulation. The DFM branch works the same way: mtVEGACHECKmed, mtVEGACHECKsport and mtPrefit share one case and forward the type to getDFMs. The variant that reaches the getter is always the one the caller asked for. So a request for pulse-current stimulations cannot pick up normal ones, and a Prefit request cannot touch VEGACHECKmed rows.

deleteAllMeasurements then becomes a loop over a fixed array of types that calls the new method for each one. The order in that array must match the order of the blocks today. That order is vegatesting, energy screening, tooth checkup, meridian status, the three stimulation variants (normal, pulse current, SE therapy), SI card, SRT diagnosis, then VEGACHECKmed, Prefit and VEGACHECKsport. Keeping it means the sequence of commands sent to the database stays the same. That matters if any of the deletes depends on an earlier one having run. Nothing here suggests such a dependency, but there is no reason to risk it.

I keep the array as a private static readonly field on the class instead of inlining it in the loop. That way the order is visible at the top of the class as a single list. Its name says what it is for, and it is not shared with anything else.

I considered a different design: load the records and dispatch each one through deleteMeasurement, since that already switches on the type. The problem is that deleteMeasurement switches on each record's own MeasurementType, not on the type the caller requested. The present delete-all deliberately casts by the kind it loaded. It does not trust the type field of each loaded record. For a DFM record loaded with getDFMs(mtPrefit, ...) that should make no difference in practice, but I do not want the behaviour of delete-all to depend on every getter setting MeasurementType correctly. I therefore keep the explicit casts and private deletes per branch, matching the current code exactly.

I also considered putting the new operation on IMeasurementDataAdapter. That interface lives elsewhere, and the class is constructed in MStoPSSQL, where it is probably held through the interface. Extending the interface is a separate decision. For now the method is public on the class, alongside the interface members, and the interface stays as it is. deleteAllMeasurements keeps its signature, so any code reaching it through the interface compiles and behaves as before.

Unlisted types are the main edge case. deleteMeasurement and updateMeasurement silently ignore enum values they do not route, and the new switch does the same through a default branch that does nothing. Throwing instead would be inconsistent with the rest of the class. It would also change nothing for deleteAllMeasurements, which only passes types that have a branch.

The session row itself is still not touched, and I keep that sentence in the doc comment. Errors behave as before. The deletes go through ExecNonQuery exactly as they do now, so whatever that method does on a database error still happens per record.

Take a session with one normal stimulation, two pulse-current stimulations and one Prefit DFM. Today, to remove only the pulse-current records, the caller must call getStimulation itself, or call deleteAllMeasurements, which removes all four records. With the new method and mtStimulationPulseCurrent, getStimulation(sessionID, mtStimulationPulseCurrent) returns the two pulse-current records. deleteStimulation runs twice, and the normal stimulation and the Prefit record remain.

Passing mtPrefit for the same session runs getDFMs(mtPrefit, sessionID). deleteDFM then runs once, which removes that record's derivation rows, its prefit row and its main DFM row in the existing order. Calling deleteAllMeasurements on the session still deletes all four records. The two pulse-current deletes come after the normal one and before the Prefit one, as they do now.

Other comments must stay true. The file header describes the delete entry points, so it should mention the per-type session delete. The remark about getDFMs taking the type first belongs beside the DFM branch of the new method, since the old block it annotated disappears. The deleteMeasurement summary can point out that the new method uses the same grouping.

A test should pin down four things. First, the per-type delete removes only records of the requested type, especially across the shared stimulation and DFM tables. Second, an unrouted type is a no-op. Third, deleteAllMeasurements still empties every measurement kind of a session and leaves other sessions alone. Fourth, the order of the delete commands during delete-all is unchanged, which can be checked against a recording of the executed commands.

@@ -1,7 +1,8 @@
 /*
  * Writes measurement records of several kinds to PostgreSQL. It inserts stimulations, meridian
  * status, tooth measurements, energy screenings and vegatestings, and offers type-dispatched
- * update and delete entry points plus a per-session delete-all. Every operation takes a prepared
+ * update and delete entry points, a per-session delete of one measurement type and a per-session
+ * delete-all built on it. Every operation takes a prepared
  * NpgsqlCommand from Commands by key and fills its parameters by position through AddParamOrNull,
  * so each Add...Parameters helper must list values in the same order as the placeholders of its
  * SQL. One helper per kind serves both its insert and its update command; with isUpdate it appends
@@ -23,6 +24,26 @@
     /// </summary>
     internal partial class MeasurementDataAdapterNpgSql : DataAdapterNpgSql, IMeasurementDataAdapter
     {
+        /// <summary>
+        /// The measurement types deleteAllMeasurements removes from a session, in the order the
+        /// deletes run.
+        /// </summary>
+        private static readonly MeasTypeEnum[] SessionDeleteOrder =
+        {
+            MeasTypeEnum.mtVegatesting,
+            MeasTypeEnum.mtEnergyScreening,
+            MeasTypeEnum.mtToothCheckup,
+            MeasTypeEnum.mtMeridianStatus,
+            MeasTypeEnum.mtStimulationNormal,
+            MeasTypeEnum.mtStimulationPulseCurrent,
+            MeasTypeEnum.mtStimulationSETherapy,
+            MeasTypeEnum.mtSiCard,
+            MeasTypeEnum.mtSrtDiagnosis,
+            MeasTypeEnum.mtVEGACHECKmed,
+            MeasTypeEnum.mtPrefit,
+            MeasTypeEnum.mtVEGACHECKsport
+        };
+
         /// <summary>
         /// Inserts one stimulation row and stores the key the command returns in
         /// pMeasurement.StimulationID; the other insert methods below follow the same steps with
@@ -494,7 +515,8 @@
         /// <summary>
         /// Mirrors updateMeasurement: routes each measurement type to its kind-specific delete,
         /// grouping the stimulation variants and the DFM-based types. Types not listed are ignored
-        /// without error.
+        /// without error. deleteSessionMeasurements applies the same grouping to all records of one
+        /// type in a session.
         /// </summary>
         public void deleteMeasurement(IMeasurement pMeasurement)
         {
@@ -609,80 +631,97 @@
         }
 
         /// <summary>
-        /// Deletes every measurement of one session, kind by kind, by loading each list from the
-        /// database and passing each entry to the same per-kind delete used by deleteMeasurement.
-        /// The session row itself is not touched here.
+        /// Deletes every measurement of one session, type by type in the order of
+        /// SessionDeleteOrder, through deleteSessionMeasurements. The session row itself is not
+        /// touched here.
         /// </summary>
         public void deleteAllMeasurements(ISession pSession)
         {
+            foreach (MeasTypeEnum measurementType in SessionDeleteOrder)
+            {
+                this.deleteSessionMeasurements(pSession, measurementType);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every measurement of the given type in one session by loading that type's list
+        /// from the database and passing each entry to the same per-kind delete used by
+        /// deleteMeasurement. Records of other types, including other stimulation variants and
+        /// other DFM-based types, stay untouched. Types not listed are ignored without error.
+        /// </summary>
+        public void deleteSessionMeasurements(ISession pSession, MeasTypeEnum pMeasurementType)
+        {
             List<IMeasurement> measurements;
-            
-
-            measurements = GetVegatestings(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteVegatesting((IVegatesting)measurement);
-            }
-
-            measurements = this.getEnergyscreenings(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteEnergyscreening((IEnergyscreening)measurement);
-            }
-            measurements = this.getToothMeasurements(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteToothMeasurement((IToothMeasurement)measurement);
-            }
-            measurements = this.getMeridianStatus(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteMeridianStatus((IMeridianStatus)measurement);
-            }
-            // Stimulations are fetched once per variant, so the three loops together cover normal,
-            // pulse current and SE therapy records.
-            measurements = this.getStimulation(pSession.SessionID, MeasTypeEnum.mtStimulationNormal);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteStimulation((IStimulation)measurement);
-            }
-            measurements = this.getStimulation(pSession.SessionID, MeasTypeEnum.mtStimulationPulseCurrent);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteStimulation((IStimulation)measurement);
-            }
-            measurements = this.getStimulation(pSession.SessionID, MeasTypeEnum.mtStimulationSETherapy);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteStimulation((IStimulation)measurement);
-            }
-            measurements = this.getSICard(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteSICard((ISICard)measurement);
-            }
-            measurements = this.getSRTDiagnosis(pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-                this.deleteSRTDiagnosis((ISRTDiagnosis)measurement);
-            }
-            // getDFMs takes the type first and the session ID second, the reverse of
-            // getStimulation; it runs once each for VEGACHECKmed, Prefit and VEGACHECKsport so
-            // every DFM-based record is removed through deleteDFM.
-            measurements = this.getDFMs(MeasTypeEnum.mtVEGACHECKmed, pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-			 this.deleteDFM((IDFM)measurement);
-            }
-            measurements = this.getDFMs(MeasTypeEnum.mtPrefit, pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-			  this.deleteDFM((IDFM)measurement);
-            }
-            measurements = this.getDFMs(MeasTypeEnum.mtVEGACHECKsport, pSession.SessionID);
-            foreach (IMeasurement measurement in measurements)
-            {
-			  this.deleteDFM((IDFM)measurement);
+
+            switch (pMeasurementType)
+            {
+                case MeasTypeEnum.mtVegatesting:
+                    measurements = GetVegatestings(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteVegatesting((IVegatesting)measurement);
+                    }
+                    break;
+                case MeasTypeEnum.mtEnergyScreening:
+                    measurements = this.getEnergyscreenings(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteEnergyscreening((IEnergyscreening)measurement);
+                    }
+                    break;
+                case MeasTypeEnum.mtToothCheckup:
+                    measurements = this.getToothMeasurements(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteToothMeasurement((IToothMeasurement)measurement);
+                    }
+                    break;
+                case MeasTypeEnum.mtMeridianStatus:
+                    measurements = this.getMeridianStatus(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteMeridianStatus((IMeridianStatus)measurement);
+                    }
+                    break;
+                // Stimulations are fetched per variant, so only records of the requested variant
+                // are loaded and deleted.
+                case MeasTypeEnum.mtStimulationNormal:
+                case MeasTypeEnum.mtStimulationPulseCurrent:
+                case MeasTypeEnum.mtStimulationSETherapy:
+                    measurements = this.getStimulation(pSession.SessionID, pMeasurementType);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteStimulation((IStimulation)measurement);
+                    }
+                    break;
+                case MeasTypeEnum.mtSiCard:
+                    measurements = this.getSICard(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteSICard((ISICard)measurement);
+                    }
+                    break;
+                case MeasTypeEnum.mtSrtDiagnosis:
+                    measurements = this.getSRTDiagnosis(pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteSRTDiagnosis((ISRTDiagnosis)measurement);
+                    }
+                    break;
+                // getDFMs takes the type first and the session ID second, the reverse of
+                // getStimulation; only DFM records of the requested type are removed through
+                // deleteDFM.
+                case MeasTypeEnum.mtVEGACHECKmed:
+                case MeasTypeEnum.mtVEGACHECKsport:
+                case MeasTypeEnum.mtPrefit:
+                    measurements = this.getDFMs(pMeasurementType, pSession.SessionID);
+                    foreach (IMeasurement measurement in measurements)
+                    {
+                        this.deleteDFM((IDFM)measurement);
+                    }
+                    break;
+                default:
+                    break;
             }
         }
     }
